A character who faces left snaps round to face right as soon as they walk straight up or straight down the screen. Purely vertical walking should keep the side the character already faces, so the sprite doesn't flip for no reason. Diagonal and sideways walking must look as it does now.

While the character moves, UpdateAnimation replaces mvDirection with whatever GetDirectionFromAngle returns for the movement angle. That function decides left with strict bounds, above 90 and below 270, and treats everything else as right. Straight up is 90 and straight down is 270, and neither belongs to a horizontal half, yet both drop into the right-hand result. The function never sees the direction the character had before, so it has nothing better to choose from.

Making the bounds inclusive would only move the fault: characters facing right would then snap to the left. The side has to come from the current direction, so I pass mvDirection in and use its side when the angle is vertical. Front or back still comes from the angle alone. Face already works out whether a direction is a left one, so I put that test in a small helper beside IsBack and let both places share it.

With BACK_LEFT current and an angle of 90, the present code gives BACK_RIGHT, which makes Face mirror the sprite; the new code gives BACK_LEFT. With FRONT_LEFT current and 270, it gives FRONT_RIGHT today and FRONT_LEFT afterwards. A character already facing right gets the same result as before, and an angle of 135 is still BACK_LEFT whatever came earlier. The angle is a float that probably comes out of trigonometry, so I compare with Mathf.Approximately; an exact comparison could miss a value a rounding step away from 90 or 270.

GetLookingDirection will now report a left direction during vertical walking where it used to report a right one. CharacterController2D compares that value with BACK_LEFT and FRONT_LEFT, and it should benefit from an answer that matches how the character was facing. The comment on the angle function has to mention the vertical case. A test should pin both vertical angles from a left and from a right start, plus one diagonal in each quadrant and the sideways angles 0 and 180, which stay front right and front left.

@@ -72,7 +72,7 @@
 		if (movement.x != 0.0f || movement.y != 0.0f)
 		{
 			mvState = kWalk;
-			mvDirection = GetDirectionFromAngle(mvController.mDirectionAngle);
+			mvDirection = GetDirectionFromAngle(mvController.mDirectionAngle, mvDirection);
 		}
 		else
 		{
@@ -288,7 +288,7 @@
 
 	private void Face(LookDirection direction)
 	{
-		bool left = direction == LookDirection.FRONT_LEFT || direction == LookDirection.BACK_LEFT;
+		bool left = IsLeft(direction);
 		if ((mAnimatedSprite.scale.x < 0.0f) != left)
 		{
 			mAnimatedSprite.FlipX();
@@ -305,15 +305,26 @@
 		return direction == LookDirection.BACK_LEFT || direction == LookDirection.BACK_RIGHT;
 	}
 
+	private static bool IsLeft(LookDirection direction)
+	{
+		return direction == LookDirection.FRONT_LEFT || direction == LookDirection.BACK_LEFT;
+	}
+
 	/// <summary>
 	/// Moving up the screen shows the back, down or sideways the front; left or right by the
-	/// horizontal half the angle is in.
-	/// </summary>
-	private static LookDirection GetDirectionFromAngle(float angle)
+	/// horizontal half the angle is in. Straight up or down is in neither half and keeps the
+	/// side of the current direction.
+	/// </summary>
+	private static LookDirection GetDirectionFromAngle(float angle, LookDirection current)
 	{
 		bool back = angle > 0.0f && angle < 180.0f;
 		bool left = angle > 90.0f && angle < 270.0f;
 
+		if (Mathf.Approximately(angle, 90.0f) || Mathf.Approximately(angle, 270.0f))
+		{
+			left = IsLeft(current);
+		}
+
 		if (back)
 		{
 			return left ? LookDirection.BACK_LEFT : LookDirection.BACK_RIGHT;
